The credit point to report conversion in BzMeldungEingabewert is hard to read and maintain. The two skip warnings repeat the same long message template word for word, differing only in the missing value. The two large switch statements that turn the plain learning type and learning content into report codes sit in the middle of the method. Changing a mapping or a message means working through a wall of near-identical lines. The goal is a shorter, clearer conversion with the message template and each mapping kept in one place. Messages, mapped codes and return values must stay exactly as they are.

FillData does three jobs in one body. It decides whether a credit point can be exported at all. It copies plain values across. It translates two free-text fields, PlainLearningType and PlainLearningContent, into the eLernArt and eLernInhalt codes the report needs. Each part works, but the method is long enough that the actual flow is hard to follow.

The first duplication is in the guard clauses. Both checks call interMessage.AppendLine(string.Format(...)) with the same sentence: "The given CreditPoint ({0} - Education Time: {1}) will not be part of the export, due of missing … for the User {2}". They pass the same three arguments, creditPoint.Id, creditPoint.EducationTime and creditPoint.UserId. The only difference is the missing item, "gutberatenId" in one and "External Reference Id" in the other. Anyone who wants to reword the warning has to change it twice and keep both copies in step.

Both guard branches also set success = false. That assignment does nothing, because success starts out false and only becomes true at the end of the try block. What actually stops the export is goToDo = false, and that assignment stays.

I plan to move the message into one private static helper. It takes the StringBuilder, the credit point and the name of the missing value, and builds the sentence from a single template. That template gets the missing value as {2} and the user id as {3}. The text it produces must match today's text character for character, because callers in the service probably log or pass on errorMessage, and nothing about that output should change. I keep both checks as separate ifs. When a credit point lacks both the agent id and the external reference, both lines are still appended in the same order as now.

Take a credit point with AgentId "  ", ExternalId "" and EducationTime -30. Today the message holds two lines, first the gutberatenId warning and then the External Reference Id warning, and FillData returns false. With the helper the same two lines come out in the same order, and the return value is still false. A credit point with ExternalId "" and EducationTime 45 passes both checks today, because of the && with EducationTime < 0. That condition stays exactly as written.

The larger duplication is the two switch statements. Each is a string-to-enum table written as case labels, each with an assignment to this.LernArt or this.LernInhalt followed by a break. That is three lines per entry, and the pattern is the same for every entry. I move each switch into its own private static method that returns the enum value directly, MapLernArt for the learning type and MapLernInhalt for the content. Using return inside each case drops the break lines and the repeated property name. It also makes each mapping a pure function of one string. FillData then sets LernArt and LernInhalt in two readable lines.

I considered replacing the switches with static dictionaries and a TryGetValue lookup with a default. That needs a new import for System.Collections.Generic. It also spreads the default case away from the table, and it changes how a null input fails. Today a null PlainLearningType makes ToLower throw a NullReferenceException inside the try block. The catch then turns the exception text into the message and returns false. Dictionary lookups would throw ArgumentNullException instead, and that message text would differ. A switch in a method keeps ToLower exactly where it is.

Because the helpers are called from inside the existing try block, that null case behaves as before. The exception comes from inside the helper rather than from FillData itself, so the stack trace in the message gains one frame. Otherwise the result is unchanged.

I keep ToLower() as it is rather than switching to ToLowerInvariant() or an ordinal comparison. That would be a behaviour change under some cultures, and this work is meant to be a pure restructuring. The case labels, including "insurance5general" with its trailing "// General" comment, are kept verbatim. The non-sequential codes are kept too: insurance4 maps to Item005 and insurance6business to Item004. They look odd, but they are probably deliberate and match the schema, so they must stay as they are.

Two mappings worked through. A PlainLearningType of "GuidedELearning" becomes "guidedelearning" after lowering. It gives eLernArt.Item004 today and MapLernArt returns Item004. A value such as "webinar" hits the default case in both versions and yields Item002. For content, "Insurance4" gives eLernInhalt.Item005 in both, and an empty string falls to the default Item001. The existing rule test already pins down Item004 and Item005 for a booking through FillData. It should keep passing unchanged, which is a good signal that the extraction is faithful.

Some things stay untouched. The contact person assignments follow a repeated guard pattern, but each targets a different property, and a helper would not make them shorter or clearer. The public properties and their XmlElement attributes and Order values are left alone. The XML produced for the web service depends on them, and nothing about serialization should change. The new members are private and static, so the XmlSerializer ignores them and no new elements appear in the output. The placement is simple: AppendSkipMessage goes before FillData, next to the fields, and the two mapping methods go right after it.

A focused test should cover a credit point missing both the agent id and the external reference with negative education time. It should assert the exact two-line message and a false return. That pins down the shared template. Table-style checks for every case label and the default of each mapping are worth adding through FillData as well, so that a later edit to either table is caught.

@@ -25,19 +25,22 @@
         private string ansprechpartnerTelefonnummerField;
         private string ansprechpartnerEMailField;
         
+        private static void AppendSkipMessage(StringBuilder interMessage, GdVUserCreditPoint creditPoint, string missingValue)
+        {
+            interMessage.AppendLine(string.Format("The given CreditPoint ({0} - Education Time: {1}) will not be part of the export, due of missing {2} for the User {3}", creditPoint.Id.ToString(), creditPoint.EducationTime.ToString(), missingValue, creditPoint.UserId.ToString()));
+        }
+        
         public bool FillData(GdVUserCreditPoint creditPoint, out string message) 
         {
             bool success = false;
             StringBuilder interMessage = new StringBuilder(200);
             bool goToDo = true;
             if (creditPoint.AgentId.Trim().Equals(string.Empty)) {
-                interMessage.AppendLine(string.Format("The given CreditPoint ({0} - Education Time: {1}) will not be part of the export, due of missing gutberatenId for the User {2}", creditPoint.Id.ToString(), creditPoint.EducationTime.ToString(), creditPoint.UserId.ToString()));
-                success = false;
+                AppendSkipMessage(interMessage, creditPoint, "gutberatenId");
                 goToDo = false;
             }
             if ((creditPoint.ExternalId.Trim().Equals(string.Empty)) && (creditPoint.EducationTime < 0)) {
-                interMessage.AppendLine(string.Format("The given CreditPoint ({0} - Education Time: {1}) will not be part of the export, due of missing External Reference Id for the User {2}", creditPoint.Id.ToString(), creditPoint.EducationTime.ToString(), creditPoint.UserId.ToString()));
-                success = false;
+                AppendSkipMessage(interMessage, creditPoint, "External Reference Id");
                 goToDo = false;
             }
             if (goToDo) {
@@ -48,49 +51,8 @@
                     this.bildungszeit = creditPoint.EducationTime;
                     this.SeminarDatumVon = creditPoint.StartDate;
                     this.SeminarDatumBis = creditPoint.EndDate;
-                    switch (creditPoint.PlainLearningType.ToLower()) {
-                        case "presence":
-                            this.LernArt = eLernArt.Item001;
-                            break;
-                        case "blendedlearning":
-                            this.LernArt = eLernArt.Item003;
-                            break;
-                        case "guidedelearning":
-                            this.LernArt = eLernArt.Item004;
-                            break;
-                        case "selfdirectedelearning":
-                            this.LernArt = eLernArt.Item005;
-                            break;
-                        case "learningatworkplace":
-                            this.LernArt = eLernArt.Item006;
-                            break;
-                        default:
-                            this.LernArt = eLernArt.Item002;
-                            break;
-                    }
-                    switch (creditPoint.PlainLearningContent.ToLower()) {
-                        case "insurance2":
-                            this.LernInhalt = eLernInhalt.Item002;
-                            break;
-                        case "insurance3":
-                            this.LernInhalt = eLernInhalt.Item003;
-                            break;
-                        case "insurance4":
-                            this.LernInhalt = eLernInhalt.Item005;
-                            break;
-                        case "insurance5general":// General
-                            this.LernInhalt = eLernInhalt.Item006;
-                            break;
-                        case "insurance6business":
-                            this.LernInhalt = eLernInhalt.Item004;
-                            break;
-                        case "consulting":
-                            this.LernInhalt = eLernInhalt.Item007;
-                            break;
-                        default:
-                            this.LernInhalt = eLernInhalt.Item001;
-                            break;
-                    }
+                    this.LernArt = MapLernArt(creditPoint.PlainLearningType);
+                    this.LernInhalt = MapLernInhalt(creditPoint.PlainLearningContent);
                     this.InterneBuchungsId = creditPoint.ExportId.ToString();
                     if (! string.IsNullOrEmpty(creditPoint.ContactPersonTitle)) this.AnsprechpartnerTitel = creditPoint.ContactPersonTitle;
                     if (! string.IsNullOrEmpty(creditPoint.ContactPersonEMail)) this.AnsprechpartnerEMail = creditPoint.ContactPersonEMail;
@@ -108,6 +70,44 @@
             return success;
         }
 
+        private static eLernArt MapLernArt(string plainLearningType)
+        {
+            switch (plainLearningType.ToLower()) {
+                case "presence":
+                    return eLernArt.Item001;
+                case "blendedlearning":
+                    return eLernArt.Item003;
+                case "guidedelearning":
+                    return eLernArt.Item004;
+                case "selfdirectedelearning":
+                    return eLernArt.Item005;
+                case "learningatworkplace":
+                    return eLernArt.Item006;
+                default:
+                    return eLernArt.Item002;
+            }
+        }
+
+        private static eLernInhalt MapLernInhalt(string plainLearningContent)
+        {
+            switch (plainLearningContent.ToLower()) {
+                case "insurance2":
+                    return eLernInhalt.Item002;
+                case "insurance3":
+                    return eLernInhalt.Item003;
+                case "insurance4":
+                    return eLernInhalt.Item005;
+                case "insurance5general":// General
+                    return eLernInhalt.Item006;
+                case "insurance6business":
+                    return eLernInhalt.Item004;
+                case "consulting":
+                    return eLernInhalt.Item007;
+                default:
+                    return eLernInhalt.Item001;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public string gutberatenId {
